A placement can only be changed in absolute terms. To shift it along one of its own axes, or turn it about one, a caller must read the origin and the axis vector, do the vector arithmetic and pass raw coordinates back. A point can be projected onto the XY plane, but its height above that plane is lost, and only points lying in the plane can be converted back to space.

Let callers move and rotate a placement by its own axes, and convert between a signed distance along an axis and a point. The length of the axis vector must not affect results. Existing calls must keep working unchanged.

The class works in absolute coordinates almost everywhere. SetOrigin takes three finished numbers, SetVector takes an axis and three finished components, and Rotate takes a start point, a direction and an angle. None of these signatures lets a caller say "five units further along your own Z". The caller has to collect the current state, compute the new numbers and hand them back, and that arithmetic is then repeated wherever a placement is adjusted relative to itself.

The conversion methods have a related gap. GetPointProjectionToXY accepts a full spatial point but has only projectionX and projectionY as outputs, so the offset from the plane is dropped. GetPoint3D goes the other way but takes only planeX and planeY, so it can only yield points on the working plane. A caller who needs the third coordinate in either direction has no direct way to obtain it.

An example shows the loss. Take a placement with its origin at (10, 20, 30) and axes parallel to the global ones. Given the documented meaning of the projection, the points (13, 24, 30) and (13, 24, 42) both give (3, 4) through GetPointProjectionToXY. With a signed distance measured along the Z axis, the first point gives 0 and the second gives 12, so the two points can be told apart.

I want four public operations that share one idea, which is the line through the origin in the direction of one of the placement's axes. GetPointOnAxis turns a distance into a point on that line, and GetPointProjectionToAxis turns a point into a signed distance. MoveAlongAxis shifts the origin along the line, and RotateAroundAxis turns the system about it. Asking for the distance along each of the three axes then gives the complete local coordinates of a point, provided the axes are perpendicular.

All four need the same input, so a private GetAxisLine reads the origin through GetOrigin and the vector through GetVector and returns them together. MoveAlongAxis can then be built on GetPointOnAxis, because the new origin is exactly the point at the requested distance. This keeps the sign convention in one place: a positive distance goes in the direction of the axis vector, and a negative one goes against it.

The length of the axis vector needs care. SetVector accepts any three components, and nothing in its signature or comments promises that they are normalized, either on the way in or when they are read back. The native side may well normalize them, but I would rather not let a distance depend on that. GetAxisLine therefore divides the vector by its length before anyone uses it.

With concrete values, let the origin be (10, 20, 30) and let GetVector return (3, 0, 4). The length is 5, so the direction becomes (0.6, 0, 0.8). A distance of 5 leads to (13, 20, 34), and MoveAlongAxis passes that point to SetOrigin. Without the division, the same request would land at (25, 20, 50), which is five times too far. In the opposite direction, the point (13, 20, 34) gives 3 × 0.6 + 4 × 0.8, which is 5 again, apart from possible rounding.

A zero vector has no direction, and dividing by its length would fill the result with NaN. GetAxisLine treats this case as a failure and returns false, in the same way as when GetOrigin or GetVector itself returns false. This fits the surrounding methods, which report success through a bool and do not throw for geometric reasons. In the two methods that modify the placement, the check runs before SetOrigin or Rotate is called, so a failure at that stage leaves the placement as it was.

The C# rules for out parameters also shape the code. Every output has to be assigned before any return, so the two conversion methods set their results to 0 before they ask for the axis line. A caller that ignores the return value therefore sees zeros and not a half-computed point. The zero carries no information of its own, since a point level with the origin also has a distance of 0, so the bool remains the only reliable signal.

I considered picking the axes inside the class, for example by fixing the Z axis and offering only a height above the XY plane. Passing ksObj3dTypeEnum through is simpler and more general. SetVector already takes that parameter, its comment lists the three accepted values, and the caller chooses which one is meant. No new enumeration is needed, and the new methods do not have to validate the value, because GetVector passes its own verdict on through its result.

Another option is to extend the existing methods, for instance with a Rotate overload that takes an axis and an angle, or with a third output for GetPointProjectionToXY. Changing the existing output list would break callers, and an overload named Rotate would hide that one form uses an arbitrary axis while the other uses the placement's own. Separate names make the difference readable at the call site, and all present signatures stay as they are.

Each operation reads the current state when it is called and keeps nothing in managed fields. After RotateAroundAxis about one axis, a following MoveAlongAxis along another uses the already turned direction, which is what a caller working in the placement's own system expects. The cost is two native reads before the actual work, and I consider that acceptable for positioning code. The angle goes to Rotate unchanged, so it stays in radians, as the comment on that method says.

Placements also travel through the rest of the program: IPart returns one, and the methods in IParts that add a part from a file take one as an argument. Those uses remain valid, since only new members appear on the class. Moving a placement obtained from a part probably has the same effect on that part as calling SetOrigin on it, including any update step the part may need. I do not add such a step here, because it belongs to the owner of the placement. The class comment should state the shared rules on direction and failure once, so that the four methods need not repeat them.

Tests should pin down the round trip from a distance to a point and back for a tilted axis, with both a positive and a negative distance. They should check that a vector of non-unit length gives the same distance as its normalized form, where the native side allows such a vector to be stored. A rotation about an own axis should leave the origin in place within a tolerance and turn the other two axes by the given angle. Finally, a zero axis vector, if it can be set at all, should give false and leave the origin untouched.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Интерфейс, определяющий расположение в пространстве.
     /// </summary>
+    /// <remarks>
+    /// Методы MoveAlongAxis, RotateAroundAxis, GetPointOnAxis и GetPointProjectionToAxis
+    /// используют только направление вектора оси, его длина на результат не влияет.
+    /// Если начало или вектор оси получить не удалось либо вектор оси нулевой,
+    /// они возвращают false и не меняют расположение.
+    /// </remarks>
     public class IPlacement3D : IKompasAPIObject
     {
         internal IPlacement3D(IntPtr self, IApplication kompasApp) : base(self, kompasApp)
@@ -43,6 +49,20 @@
         }
 
         /// <summary>
+        /// Сместить начало системы координат вдоль её собственной оси.
+        /// </summary>
+        /// <param name="axis">Ось: ksObj3dPartX, ksObj3dPartY или ksObj3dPartZ.</param>
+        /// <param name="distance">Расстояние со знаком, положительное - по направлению оси.</param>
+        public bool MoveAlongAxis(ksObj3dTypeEnum axis, double distance)
+        {
+            double x, y, z;
+            if (!GetPointOnAxis(axis, distance, out x, out y, out z))
+                return false;
+
+            return SetOrigin(x, y, z);
+        }
+
+        /// <summary>
         /// Получить координаты вектора.
         /// </summary>
         /// <param name="axis">Ось: ksObj3dPartX, ksObj3dPartY или ksObj3dPartZ.</param>
@@ -64,6 +84,28 @@
         public bool SetVector(ksObj3dTypeEnum axis, double x, double y, double z)
         {
             return KsApiLink.IPlacement3D_SetVector(_kompasApp.GetReference(), _self, (int)axis, x, y, z);
+        }
+
+        /// <summary>
+        /// Получить точку начала системы координат и единичный вектор её оси.
+        /// </summary>
+        private bool GetAxisLine(ksObj3dTypeEnum axis, out double x0, out double y0, out double z0, out double axisX, out double axisY, out double axisZ)
+        {
+            axisX = axisY = axisZ = 0;
+            if (!GetOrigin(out x0, out y0, out z0))
+                return false;
+
+            if (!GetVector(axis, out axisX, out axisY, out axisZ))
+                return false;
+
+            double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (length == 0)
+                return false;
+
+            axisX /= length;
+            axisY /= length;
+            axisZ /= length;
+            return true;
         }
 
         /// <summary>
@@ -103,6 +145,25 @@
         }
 
         /// <summary>
+        /// Получить расстояние от начала системы координат до проекции точки на её ось.
+        /// </summary>
+        /// <param name="axis">Ось: ksObj3dPartX, ksObj3dPartY или ksObj3dPartZ.</param>
+        /// <param name="pointX">Координата по X.</param>
+        /// <param name="pointY">Координата по Y.</param>
+        /// <param name="pointZ">Координата по Z.</param>
+        /// <param name="distance">Расстояние со знаком, положительное - по направлению оси.</param>
+        public bool GetPointProjectionToAxis(ksObj3dTypeEnum axis, double pointX, double pointY, double pointZ, out double distance)
+        {
+            distance = 0;
+            double x0, y0, z0, axisX, axisY, axisZ;
+            if (!GetAxisLine(axis, out x0, out y0, out z0, out axisX, out axisY, out axisZ))
+                return false;
+
+            distance = (pointX - x0) * axisX + (pointY - y0) * axisY + (pointZ - z0) * axisZ;
+            return true;
+        }
+
+        /// <summary>
         /// Получить координаты точки на рабочей плоскости системы координат.
         /// </summary>
         /// <param name="planeX">Координата по X.</param>
@@ -113,6 +174,27 @@
         public bool GetPoint3D(double planeX, double planeY, out double pointX, out double pointY, out double pointZ)
         {
             return KsApiLink.IPlacement3D_GetPoint3D(_kompasApp.GetReference(), _self, planeX, planeY, out pointX, out pointY, out pointZ);
+        }
+
+        /// <summary>
+        /// Получить координаты точки на оси системы координат.
+        /// </summary>
+        /// <param name="axis">Ось: ksObj3dPartX, ksObj3dPartY или ksObj3dPartZ.</param>
+        /// <param name="distance">Расстояние от начала со знаком, положительное - по направлению оси.</param>
+        /// <param name="pointX">Координата по X, точки на оси.</param>
+        /// <param name="pointY">Координата по Y, точки на оси.</param>
+        /// <param name="pointZ">Координата по Z, точки на оси.</param>
+        public bool GetPointOnAxis(ksObj3dTypeEnum axis, double distance, out double pointX, out double pointY, out double pointZ)
+        {
+            pointX = pointY = pointZ = 0;
+            double x0, y0, z0, axisX, axisY, axisZ;
+            if (!GetAxisLine(axis, out x0, out y0, out z0, out axisX, out axisY, out axisZ))
+                return false;
+
+            pointX = x0 + axisX * distance;
+            pointY = y0 + axisY * distance;
+            pointZ = z0 + axisZ * distance;
+            return true;
         }
 
         /// <summary>
@@ -131,6 +213,20 @@
         }
 
         /// <summary>
+        /// Повернуть систему координат вокруг её собственной оси.
+        /// </summary>
+        /// <param name="axis">Ось: ksObj3dPartX, ksObj3dPartY или ksObj3dPartZ.</param>
+        /// <param name="angle">Угол вращения относительно оси в радианах.</param>
+        public bool RotateAroundAxis(ksObj3dTypeEnum axis, double angle)
+        {
+            double x0, y0, z0, axisX, axisY, axisZ;
+            if (!GetAxisLine(axis, out x0, out y0, out z0, out axisX, out axisY, out axisZ))
+                return false;
+
+            return Rotate(x0, y0, z0, axisX, axisY, axisZ, angle);
+        }
+
+        /// <summary>
         /// Получить значения углов.
         /// </summary>
         /// <param name="v">Угол 'v' в радианах.</param>
